The setup run tests check machine-wide HKLM state (the kit version value and the downgrade guard values) without first making sure that state is clean. A value left behind by an interrupted earlier run can make the silent-install check pass even if setup never writes the kit version. The same leftover can make the failed-install and version-guard checks fail for reasons that have nothing to do with the code under test. The failure paths also leave some side effects unchecked: whether a reboot is flagged, whether the driver was still installed, and whether an injection was recorded. Each test should start from a known machine state and confirm exactly what its own run did.

These tests run a full setup through the harness and then read the results back from two places. Some come from fakes that live and die with each harness instance: the installer, the injector and the scope that resolves `IRebootPendingApi`. Others come from the real registry under HKEY_LOCAL_MACHINE. The registry part is shared by every run on the machine, and the header comment says so. The tests only ever clean it up afterwards. The silent-install test relies on the harness deleting the kit version on Dispose. The version-guard test removes its two values in a finally block.

Cleanup afterwards does not cover a run that never gets to its cleanup. If the process is killed, or a debugger session is stopped after the value is written but before Dispose or the finally runs, the value stays in HKLM. The next run then reads it as if its own setup had produced it.

Consider what that does to each check. In `SilentInstallForcesTheInfWritesTheKitVersionAndLeavesRebootPending` the assertion compares `PackageVersions.KitVersion.ToString()` with `ReadLocalMachine(KitVersionKey, "Version")`. Suppose the value already holds exactly that string from an earlier interrupted run, and setup has regressed so that it no longer writes the value. The test still passes. The check that is meant to prove the kit version gets written proves nothing in that case.

`FailedInstallFailsWithItsCodeAndWritesNothing` has the opposite problem. It asserts the kit version is null after a failed install. Any leftover value fails that test even when setup behaves correctly, and the failure message points at setup rather than at stale machine state.

`VersionCheckFollowsTheDowngradeGuardExceptForExtraction` begins with "With both guard values absent, the check passes" but never makes them absent. Take a run killed right after `SetValue("DowngradeAllowedVersion", "2.0")`. Today the next run's first `Assert.True` on `SetupMode.Default` gets false, because 2.0 is above 1.5.1.1047. The test fails on its very first line, for the wrong reason. With the fix, both values are removed and confirmed null before that first check. The check then sees what its comment describes.

So the fix is to establish the precondition instead of assuming it. Each test that reads HKLM clears the value it will read and asserts it is null before it calls `RunSetup` or the version check. The null assertion after clearing matters. If clearing silently did nothing, the test would stop right there with a clear message, and not produce a confusing result later.

I could reuse `SetupHarness.DeleteLocalMachineValue` for the clearing. The file already calls it in the finally of the version-guard test. But there the key has just been created a few lines earlier. Before a run, the key may not exist at all. The kit version key in particular is probably absent on a clean machine, and I do not want to depend on how that helper treats a missing key. So I add a small private static helper to the test class. It opens the key writable with `Registry.LocalMachine.OpenSubKey(keyPath, true)`, skips the work when the key is null, and calls `DeleteValue(name, false)`, which does not throw when the value is missing. It uses only `Microsoft.Win32.Registry`, which the file already uses fully qualified, so no new using is needed. It creates nothing. A clean machine stays clean, and the assertions that follow are fair.

I do not put this in a constructor for the class. xUnit would run that for every test, including the platform-detection theory and the extraction test, which never touch these values. Clearing inside each test that reads a value also keeps the precondition next to the assertion that depends on it. That matches how the file already places its explanations beside each check.

The reboot-pending check has a similar blind spot. The silent-install test asserts `IsRebootPending` is true after the run, but never shows it was false before. The resolved API is probably backed by a fake created fresh for each harness. Still, asserting false before the run makes it explicit that this run's `NeedReboot = true` caused the flag. It also catches a fake or a scope that starts out pending. The failed-install path, where the run stops early, should show the flag was not raised. I add `Assert.False(result.NeedReboot)` there, along with a check that `IsRebootPending` is still false. The injection-failure test already asserts both.

The failure paths also leave useful side effects unchecked. In `FailedInjectionStillSucceedsAndCarriesTheWarning` the comment says the injector throws before any path is recorded, but nothing asserts it. I add `Assert.Empty(harness.Injector.InjectedPaths)` to pin that down. I also assert that `Installer.InstalledPath` equals the INF path. The point of that test is that the driver install itself went through and only the injection was lost. Without that check, a regression that skips the install and reports success would pass.

For `InstallOnUnsupportedPlatformAndUnexpectedModesThrow`, the comment says neither call reached the installer, and today only `InstalledPath` is checked. A run that throws `Setup_PlatformNotSupported` or `SetupProcedure_UnexpectedSetupMode` should also not inject anything or write the kit version. I clear the kit version first, then assert after both throws that the injector's paths are empty and the value is still null. That turns "nothing happened" from a claim about one fake into a check across the installer, the injector and the kit version.

In the version-guard test, the required-features step currently only asserts that `SetupMode.Default` is blocked. The test's name says extraction is exempt from the guard. It shows that for the version value but not for the features value. Since the guard is supposed to apply as a whole, I add the `SetupMode.ExtractDrivers` assertion after the features value is set as well. With "1.0" and feature 1, Default still gets false and ExtractDrivers should get true.

Edge cases: `ReadLocalMachine` is probably typed to return an object or string. `Assert.Null` works with either, including the DWord value. The helper's writable open needs elevation, but the tests already need it for `CreateSubKey` under HKLM, so there is no new requirement. The finally blocks and the harness's Dispose cleanup stay as they are. Cleanup afterwards is still right, and clearing beforehand complements it. No existing check is removed or loosened. The theory and the extraction test are unchanged because they read no shared state.

What the sharpened tests now pin down: a stale kit version can no longer hide a setup that stops writing it, and can no longer make the failed-install test fail. A stale guard value can no longer break the guard test at its first line. The reboot flag and the injector's record are tied to the run under test on the success, failed-injection and failed-install paths. Runs that throw are shown to leave the kit version and the injector untouched.

@@ -71,6 +71,13 @@
                 // state read below.
                 harness.Installer.NeedReboot = true;
 
+                // Start from a known state: no kit version in HKLM and no reboot pending, so the
+                // checks below can only pass because this run wrote them. A value left by an
+                // interrupted earlier run would otherwise satisfy the kit version check.
+                ClearLocalMachineValue(SetupHarness.KitVersionKey, "Version");
+                Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.KitVersionKey, "Version"));
+                Assert.False(harness.Scope.Resolve<IRebootPendingApi>().IsRebootPending);
+
                 // A plain silent run leaves the mode at Default, which installs the driver.
                 var result = await harness.RunSetup(SetupMode.Default);
 
@@ -102,6 +109,10 @@
                 // The injection failure is reported as a single warning code while the run still
                 // succeeds.
                 Assert.Equal(new[] { InternalErrorCode.SetupProcedure_DriverInjectionFailed }, result.Errors);
+                // The driver itself was installed; only the injection was lost, and the injector
+                // recorded nothing because it threw first.
+                Assert.Equal(harness.Inf.Path, harness.Installer.InstalledPath);
+                Assert.Empty(harness.Injector.InjectedPaths);
                 // NeedReboot is left false here, so no reboot is marked pending.
                 Assert.False(harness.Scope.Resolve<IRebootPendingApi>().IsRebootPending);
             }
@@ -115,13 +126,21 @@
                 // A nonzero code that the installer does not treat as success.
                 harness.Installer.ReturnCode = 5;
 
+                // Clear any kit version left by an interrupted earlier run, so the null check
+                // below speaks about this run only.
+                ClearLocalMachineValue(SetupHarness.KitVersionKey, "Version");
+                Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.KitVersionKey, "Version"));
+
                 var result = await harness.RunSetup(SetupMode.InstallDriver);
 
                 Assert.False(result.IsSuccessful);
+                Assert.False(result.NeedReboot);
                 Assert.Equal(new[] { InternalErrorCode.DriverInstaller_DriverInstallFailed }, result.Errors);
                 Assert.Empty(harness.Injector.InjectedPaths);
                 // The run stops before injection and before the kit version is written.
                 Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.KitVersionKey, "Version"));
+                // A failed install raises no reboot either.
+                Assert.False(harness.Scope.Resolve<IRebootPendingApi>().IsRebootPending);
             }
         }
 
@@ -148,14 +167,20 @@
             // No devices are matched, so the platform is unsupported.
             using (var harness = new SetupHarness())
             {
+                // Start without a kit version so the check at the end reflects these two calls.
+                ClearLocalMachineValue(SetupHarness.KitVersionKey, "Version");
+                Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.KitVersionKey, "Version"));
+
                 var unsupported = await Assert.ThrowsAsync<SetupException>(() => harness.RunSetup(SetupMode.InstallDriver));
                 Assert.Equal(InternalErrorCode.Setup_PlatformNotSupported, unsupported.InternalErrorCode);
 
                 // Help is not a setup mode that RunSetup handles. Neither call reached the
-                // installer.
+                // installer or the injector, and neither wrote the kit version.
                 var unexpected = await Assert.ThrowsAsync<SetupException>(() => harness.RunSetup(SetupMode.Help));
                 Assert.Equal(InternalErrorCode.SetupProcedure_UnexpectedSetupMode, unexpected.InternalErrorCode);
                 Assert.Null(harness.Installer.InstalledPath);
+                Assert.Empty(harness.Injector.InjectedPaths);
+                Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.KitVersionKey, "Version"));
             }
         }
 
@@ -167,6 +192,13 @@
                 var model = harness.Scope.Resolve<ISetupModel>();
                 try
                 {
+                    // A run interrupted before its finally can leave either guard value behind,
+                    // so remove both first and confirm they are gone.
+                    ClearLocalMachineValue(SetupHarness.DowngradeGuardKey, "DowngradeAllowedVersion");
+                    ClearLocalMachineValue(SetupHarness.DowngradeGuardKey, "DowngradeRequiredFeatures");
+                    Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.DowngradeGuardKey, "DowngradeAllowedVersion"));
+                    Assert.Null(SetupHarness.ReadLocalMachine(SetupHarness.DowngradeGuardKey, "DowngradeRequiredFeatures"));
+
                     // With both guard values absent, the check passes.
                     Assert.True(await model.IsMinimalVersionConditionMet(harness.Config(SetupMode.Default)));
 
@@ -190,8 +222,10 @@
                         key.SetValue("DowngradeRequiredFeatures", 1, Microsoft.Win32.RegistryValueKind.DWord);
                     }
 
-                    // A feature that this package does not provide blocks it as well.
+                    // A feature that this package does not provide blocks it as well, while
+                    // extraction stays exempt from this value too.
                     Assert.False(await model.IsMinimalVersionConditionMet(harness.Config(SetupMode.Default)));
+                    Assert.True(await model.IsMinimalVersionConditionMet(harness.Config(SetupMode.ExtractDrivers)));
                 }
                 finally
                 {
@@ -224,5 +258,21 @@
                 Assert.Equal(expected, platform.VersionChange);
             }
         }
+
+        /// <summary>
+        /// Removes one value under HKLM before a run, so that state left by an interrupted earlier
+        /// run cannot decide an assertion. A missing key or value is not an error, and no key is
+        /// created.
+        /// </summary>
+        private static void ClearLocalMachineValue(string keyPath, string name)
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
